The conversion result tells callers whether a conversion succeeded, gave warnings or failed, but not how many problems of each kind were collected. Anyone who wants to say "2 errors, 3 warnings" has to walk the entries and sort them again. Callers should be able to read the number of errors and the number of warnings straight from the result, always in agreement with the overall outcome, which must not change.

The Result getter already makes the distinction a caller needs for a count: an entry whose IsWarning is false is an error, and any other entry is a warning. It keeps that knowledge in two local booleans and throws it away after choosing an enum value. The loop also breaks at the first error, so even internally it never learns how many entries of each kind exist. A caller that wants totals has to go through Errors and repeat the IsWarning test. The resource compiler's converter already loops over Errors after a conversion, so it is a natural place for such totals.

I want two read-only integers on the result, ErrorCount and WarningCount, each computed from the collected entries on read. Storing counters would be worse: Errors hands out the collection itself, and the conversion code adds to it directly with Errors.Add or through a collection initializer. A stored number would miss those additions unless the collection type changed too. Counting on demand cannot drift, and it matches the header comment's statement that the summary properties recompute on every read. That comment speaks of a single current list, so I will widen it to cover the counts and both lists.

I could leave the Result loop alone and put the counts beside it, but then the rule for what is an error would live in two places. Having Result ask ErrorCount first and WarningCount second makes the outcome follow from the same figures callers see. The cost is that the scan no longer stops at the first error, and a result without errors is walked twice. For a collection of conversion messages I consider that negligible. The comment describing the scan ending early has to be reworded, since that will no longer happen.

Take a warning followed by two errors. Today the loop sets hasWarning, meets the first error, breaks, and Result is Error; nothing reveals that a second error exists. With the counts, ErrorCount is 2, WarningCount is 1, and Result is still Error because the error check comes first. With two warnings only, ErrorCount is 0 and WarningCount is 2, so Result passes both checks and stays Warning. An empty collection gives 0 and 0, and Result is Success as before. The failure path that returns a fresh result holding one non-warning entry will report one error and no warnings.

Tests should pin those mixes, including an error placed before a warning, where the present loop never reaches the warning but WarningCount must still be 1. One test should also read the counts, add another entry through Errors and read them again, to prove nothing is cached. I am putting the counts on the class only: extending the interface it implements could break other implementers, which would have to be checked first. Code that holds the result through that interface will therefore not see them yet.

@@ -2,7 +2,8 @@
  * Collects conversion errors, the produced M5X files and the patches they use, and derives summary
  * figures from them. AddM5XFile records each new M5X file once, copies the MIDI file's message
  * flags onto its info, and maps the MIDI file to it in ConvertedTable, which the listing export
- * walks. The summary properties recompute from the current list on every read.
+ * walks. The summary properties, including the error and warning counts, recompute from the
+ * current lists on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,30 @@
         {
             get { return errors; }
         }
+
+        public int ErrorCount
+        {
+            // Every entry that is not marked as a warning counts as an error.
+            get { return errors.Count(error => !error.IsWarning); }
+        }
+
+        public int WarningCount
+        {
+            get { return errors.Count(error => error.IsWarning); }
+        }
+
         public Md2FileConverterResults Result
         {
-            // The first non-warning entry ends the scan with Error; otherwise any warning gives
+            // Any non-warning entry gives Error, wherever it stands; otherwise any warning gives
             // Warning, and an empty list gives Success. For example, a warning followed by an
             // error yields Error.
             get
             {
-                bool hasError = false;
-                bool hasWarning = false;
-                foreach (var item in errors)
-                {
-                    if (item.IsWarning == false) { hasError = true; break; }
-                    if (item.IsWarning) { hasWarning = true; }
-                }
-
-                if (hasError)
+                if (ErrorCount > 0)
                 {
                     return Md2FileConverterResults.Error;
                 }
-                if (!hasWarning)
+                if (WarningCount == 0)
                 {
                     return Md2FileConverterResults.Success;
                 }
